When the link passed on the command line does not end in a plain meeting number, the console joiner only finds out after authentication succeeds. The number is parsed inside the auth callback, so a link such as one ending in /j/123-4567-890, a typo, or a number too large for the SDK throws there instead of being reported. Dash-grouped numbers, the way meeting IDs are usually written, should be accepted. Anything else should be rejected up front with a clear message and a False result, and no authentication request should be sent.

Today `JoinMeeting` stores the link in `JoinMeeting_URL`, registers the auth callback and calls `SDKAuth`. The link is not looked at again until `JoinMeeting_Launch`, which runs from `JoinMeeting_AuthResponse` after a successful auth. There, `ulong.Parse(JoinMeeting_ID)` turns the last path segment into the meeting number. The comment above that line already admits the weakness: a last segment that is not a plain number in ulong range makes Parse throw inside the auth callback.

Being inside the callback is what makes this bad. The exception is raised on whatever thread the SDK uses to deliver the auth result. Nothing in the file catches it. The background thread that started the join has already printed True, because `SDKAuth` accepted the request. So the user sees a success line and then either a crash or nothing, depending on how the SDK host treats an unhandled exception. The bad input is known before any network work starts, so it should be rejected at that point.

Here is the common case that fails. Meeting IDs are normally written in dash-separated groups, so a link ending in /j/123-4567-890?pwd=x is an easy thing to type or paste. `JoinMeeting_ID` cuts off the query and returns "123-4567-890". Under the current lines, `ulong.Parse` throws a FormatException once auth comes back. Under the new lines, the dashes are dropped, the digits "1234567890" are parsed, and the join goes ahead with meeting number 1234567890.

A link ending in /j/abc, or in a 25-digit number, should still fail, but in the right place. With the new lines, `JoinMeeting` prints a short message that no meeting number was found. It returns false without registering the auth callback or calling `SDKAuth`, and the thread in `Main` prints False. An empty link, or one made only of slashes, gives an empty `JoinMeeting_ID` and goes down the same path.

I want the check and the parse done together, once, before auth. I will add a small private `TryParseMeetingNumber(string, out ulong)` and a private static `JoinMeeting_Number` property that holds the result for the later step. `JoinMeeting_Launch` then assigns `JoinMeeting_Number` to `join_param.meetingNumber` and does no parsing of its own. I considered leaving the parse in `JoinMeeting_Launch` as a `TryParse` with an early return. That would stop the throw, but the failure would still only show up after a pointless auth round trip, and it would still be silent next to a True already printed. Parsing up front is also why the stored value is a number and not the raw segment.

`JoinMeeting_ID` stays as it is. Its contract, the last non-empty path segment without query or fragment, is still correct and is still what gets validated. It is private, so nothing outside depends on it. Reusing it keeps the segment extraction in one place.

I have to write the parser carefully. I remove only '-' characters. Then I require every remaining character to be in the range '0' to '9'. I do not use char.IsDigit, because that also accepts digits from other scripts, which `ulong.TryParse` would then refuse in a confusing way. The final conversion is `ulong.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, whitespace and thousands separators. It returns false on overflow instead of throwing. The culture type needs `System.Globalization`, so that import comes with the change. `Where` and `All` come from `System.Linq`, which the file already imports.

There is one small narrowing to note. `ulong.Parse` with its default style accepted surrounding whitespace and a leading plus sign, so a segment like "+123" used to become 123. The path splitter never trims segments, and a plus sign in a meeting link is not a real case, so I accept this. Being strict here is the point of the task.

A string that is empty after the dashes are removed, such as "---", must be rejected. The explicit length check handles that before `TryParse` sees it. A zero meeting number, such as "0", still parses as before. I am not adding a rule the current code does not have, because deciding that zero is invalid belongs to the SDK.

Some comments become false and have to be fixed. The header comment says the auth callback reads the meeting number from the stored link; now it is read and checked before auth, and the callback only joins. The comment in `Main` says the printed value is only about whether the auth request was accepted; it now also covers the early False for a link without a usable number. The warning above `ulong.Parse` goes away together with the call.

The order inside `JoinMeeting` matters. `JoinMeeting_URL` is still set first so `JoinMeeting_ID` can read it. The check comes next. Only on success does the method store `JoinMeeting_Number`, add the auth callback and call `SDKAuth`. That way a rejected link leaves no callback registered, so a later successful call does not get a duplicate handler from the failed one. The message printed on failure leaves out the link itself, because the query usually carries the meeting password and the console output should not echo it.

For tests I would check `TryParseMeetingNumber` directly against these inputs. "123456789" gives 123456789, and "123-4567-890" gives 1234567890. "abc", "", "---", "12a3", "+123" and "99999999999999999999" are rejected, and "١٢٣" in Arabic-Indic digits is rejected as well. For `JoinMeeting`, a link ending in /j/abc should return false with no call to `SDKAuth`. That probably needs the SDK wrapper behind a seam, or a manual run. A link ending /j/123-4567-890/?pwd=x should reach auth, and the join should then use meeting number 1234567890.

@@ -2,11 +2,12 @@
  * Joins a meeting from a key, secret and link given on the command line, following the same
  * authenticate-then-join callback flow as the library class. Main initializes the SDK wrapper,
  * then requests authentication on a background thread while the main thread blocks on
- * Console.ReadLine to keep the process alive for the callbacks. The auth callback reads the
- * meeting number from the stored static link and joins, and a status callback then switches to the
- * video wall.
+ * Console.ReadLine to keep the process alive for the callbacks. The meeting number is read from
+ * the link and checked before authentication is requested, the auth callback joins with it, and a
+ * status callback then switches to the video wall.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using DALVOBEX;
@@ -35,6 +36,32 @@
 
                 return "";
             } }
+
+        /// <summary>
+        /// Meeting number parsed from the link before authentication, used by the join step.
+        /// </summary>
+        private static ulong JoinMeeting_Number { get; set; }
+
+        /// <summary>
+        /// Reads a meeting number made only of the digits 0-9, optionally grouped by dashes as in
+        /// 123-4567-890. Anything else, or a value outside ulong range, is rejected.
+        /// </summary>
+        private static bool TryParseMeetingNumber(string id, out ulong number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var digits = new string(id.Where(c => c != '-').ToArray());
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         static void Main(string[] args)
         {
             
@@ -59,8 +86,9 @@
                     Thread.CurrentThread.IsBackground = true;
 
                     Console.WriteLine("Hello, world");
-                    // Prints True or False for whether the auth request was accepted, not whether
-                    // the meeting was joined.
+                    // Prints False without requesting auth when the link holds no usable meeting
+                    // number; otherwise True or False for whether the auth request was accepted,
+                    // not whether the meeting was joined.
                     Console.WriteLine(JoinMeeting(lArgs[0], lArgs[1], lArgs[2]));
 
                     
@@ -83,6 +111,16 @@
         public static bool JoinMeeting(string sdkKey, string sdkSecret, string url)
         {
             JoinMeeting_URL = url;
+
+            // Check the meeting number before asking for auth, so a bad link is reported here
+            // instead of failing inside the auth callback.
+            ulong meetingNumber;
+            if (!TryParseMeetingNumber(JoinMeeting_ID, out meetingNumber))
+            {
+                Console.WriteLine("No meeting number found in the link.");
+                return false;
+            }
+            JoinMeeting_Number = meetingNumber;
             
             //STEP 1: SDK Auth
             CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().Add_CB_onAuthenticationReturn(JoinMeeting_AuthResponse);
@@ -115,9 +153,8 @@
             JoinParam param = new JoinParam();
             param.userType = SDKUserType.SDK_UT_APIUSER;
             JoinParam4APIUser join_param = new JoinParam4APIUser();
-            // A last link segment that is not a plain number within ulong range makes Parse throw
-            // inside the auth callback.
-            join_param.meetingNumber = ulong.Parse(JoinMeeting_ID);
+            // The number was checked and parsed before auth was requested.
+            join_param.meetingNumber = JoinMeeting_Number;
             join_param.userName = "";
             param.apiuserJoin = join_param;
 
